When copying or cutting a safety folder fails partway, the failure leaves traces. If checking a block throws, the formatter cache already holds data for the blocks before it. If the folder wrapper cannot be rebuilt, the service hook loses the wrapper it had, so the next attempt can fail with an unrelated null reference error.

A failure while the folder is being examined should leave the formatter cache untouched, and the hook should be able to try again, reporting the same InvalidOperationException for as long as the rebuild fails. Successful operations must still attach the same blocks in the same order.

The loop in AttachAllRelevantBlocks does two jobs at once. It walks Folder.BlocksDeep, narrows the entries to IFBlock, asks CheckForAttachedBlocks about each one, and immediately calls AttachCodedBlock on those that are accepted. Examining the folder and filling the formatter cache are therefore interleaved, and any exception from the walk or from a check arrives when the cache may already be partly filled.

The second trace is in the Folder property. When m_Folder.IsValid is false, the getter calls TryCreate with m_Folder itself as the out argument. An out argument is always assigned when the method returns, even when it returns false, and by the usual convention for Try methods the value is then probably null. The getter throws InvalidOperationException, which is right, but by then the invalid wrapper is gone. That wrapper was the only thing the getter could extract the core object from, so the hook has lost its means of recovery.

Take a folder that yields blocks A, B and C, where A is accepted, B is rejected and the check on C throws. Under the present lines, A is attached, B is skipped, and the exception leaves the cache with the data for A. Whoever reads that cache cannot tell a folder with one relevant block from a folder whose examination broke off. With the two jobs separated, A goes into a list, B is skipped, the exception from C propagates unchanged, and AttachCodedBlock has not been called at all.

For the wrapper, take a hook whose m_Folder is invalid and a factory whose TryCreate returns false twice and then succeeds. Today the first access throws InvalidOperationException, and the second one probably throws NullReferenceException, because it reads IsValid on null. The third access never gets the chance to succeed. Under the new lines, both failing accesses throw the same InvalidOperationException with the same text. The third access extracts the core object from the retained wrapper, stores the rebuilt one and returns it.

I treat both as one piece of work because they break the same expectation: a failed copy or cut should leave things as they were. The getter runs at the start of the walk, so a failed rebuild already happens before anything is attached. What it damages is the hook, while a failed check damages the cache. Fixing only one of them would still leave a failure that spoils something for whoever comes next.

For the getter, I receive the rebuilt wrapper in a local variable and assign m_Folder only after TryCreate has returned true. An alternative is to store the core object from the constructor and rebuild from that. However, the present code deliberately takes the core object from the wrapper through ExtractEncapsulatedCoreObject, and I have no reason to assume that the two are always interchangeable. Keeping the old wrapper needs no second field and leaves the source of the rebuild as it is. I also turn the condition round, so that a valid wrapper returns early and the rebuild reads as a separate step.

For the blocks, I collect the accepted ones into a List of IFBlock in a method of its own, and AttachAllRelevantBlocks then iterates over the finished list. Removing entries from the cache after a failure would be the other route, but it would need knowledge of what AttachCodedBlock writes, and the cache may also hold data from elsewhere. Not writing until the walk is done is simpler and safer. I keep an explicit loop rather than a LINQ chain, because the existing filter and its comment about OfType then stay as they are. The list type needs the System.Collections.Generic import.

The separation changes the sequence of calls: all checks now run before the first attachment, where previously they alternated. CheckForAttachedBlocks receives only the block and not the formatter cache, so it probably does not depend on earlier attachments, but that should be confirmed in the base class. The order of attachment is unchanged, since the list preserves the order of BlocksDeep. A folder without accepted blocks gives an empty list, and nothing is attached, as today.

There is a limit I accept. If AttachCodedBlock itself throws on the second block, the data of the first is still in the cache, so the guarantee covers only the examination of the folder, and the comments should claim no more than that. The header comment has to change too, because it describes checking and attaching as a single step. I also want a comment on the field stating that only a successful rebuild replaces the wrapper, so that nobody passes m_Folder back in as the out argument.

A test should pin down three things. With a check that throws on the last block, no attachment may have taken place. With TryCreate failing and then succeeding on the same hook, the first call must throw InvalidOperationException and the next must attach normally. With a mixed folder, only the accepted IFBlock entries may be attached, in the order of BlocksDeep. The hook factory passes a core object and the collaborators to the constructor, and that call is unaffected. How long a hook lives after it has been created still has to be checked, since that decides how often the repeated failure occurs in practice.

@@ -1,10 +1,13 @@
 /*
- * Provides clipboard data when a safety folder is copied or cut. It walks the folder's BlocksDeep,
- * keeps the IFBlock entries, and for each one that CheckForAttachedBlocks accepts calls
- * AttachCodedBlock to add data to the formatter cache. Copy and cut follow the same path. The
- * folder wrapper is rebuilt from its encapsulated core object whenever it has become invalid.
+ * Provides clipboard data when a safety folder is copied or cut. It first walks the folder's
+ * BlocksDeep and gathers the IFBlock entries that CheckForAttachedBlocks accepts. Only when that
+ * walk has finished does it call AttachCodedBlock for each of them to add data to the formatter
+ * cache, so a walk that fails leaves the cache untouched. Copy and cut follow the same path. The
+ * folder wrapper is rebuilt from its encapsulated core object whenever it has become invalid, and
+ * a failed rebuild keeps the old wrapper so that a later call can try again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Siemens.Automation.CommonServices.ClipboardService;
@@ -18,6 +21,8 @@
 {
     internal sealed class SafetyFolderServiceHook : ProgrammingLogic, IFolderCopyHook, IClipboardSource, IFolderCutHook
     {
+        // May hold a wrapper that has become invalid. The Folder property replaces it only after a
+        // successful rebuild, because the core object for the next attempt is extracted from it.
         private IFolder m_Folder;
 
         public SafetyFolderServiceHook(ICoreObject coreObject, IFailsafeObjectFactory failsafeObjectFactory,
@@ -35,12 +40,21 @@
         {
             get
             {
-                // A valid wrapper is returned unchanged. Otherwise TryCreate replaces m_Folder
-                // through the out parameter, and a failed rebuild throws.
-                if (!m_Folder.IsValid && !FailsafeObjectFactory.TryCreate(m_Folder.ExtractEncapsulatedCoreObject(), out m_Folder))
+                // A valid wrapper is returned unchanged.
+                if (m_Folder.IsValid)
+                {
+                    return m_Folder;
+                }
+
+                // TryCreate assigns its out parameter even when it fails, so the result goes into a
+                // local first. A failed rebuild throws and leaves m_Folder as it was.
+                IFolder rebuiltFolder;
+                if (!FailsafeObjectFactory.TryCreate(m_Folder.ExtractEncapsulatedCoreObject(), out rebuiltFolder))
                 {
                     throw new InvalidOperationException("Can not create IFolder from provided core object.");
                 }
+
+                m_Folder = rebuiltFolder;
                 return m_Folder;
             }
         }
@@ -76,15 +90,29 @@
 
         private void AttachAllRelevantBlocks(IFormatterCache formatterCache)
         {
+            // The walk is complete before the first block is attached. If the folder can not be
+            // rebuilt or a check throws, nothing has been added to the formatter cache yet.
+            foreach (var fBlock in CollectRelevantBlocks())
+            {
+                AttachCodedBlock(formatterCache, fBlock);
+            }
+        }
+
+        private List<IFBlock> CollectRelevantBlocks()
+        {
+            var relevantBlocks = new List<IFBlock>();
+
             // OfType keeps only IFBlock entries, so other block kinds under the folder are never
             // checked or attached.
             foreach (var fBlock in Folder.BlocksDeep.OfType<IFBlock>())
             {
                 if (CheckForAttachedBlocks(fBlock))
                 {
-                    AttachCodedBlock(formatterCache, fBlock);
+                    relevantBlocks.Add(fBlock);
                 }
             }
+
+            return relevantBlocks;
         }
     }
 }
